Running a script through the debug host gives the calling code no answer. A rejected path, a script that does not compile, a script that fails while running and a clean run all look identical to the caller, because the only sign of trouble is a dialog for the user. Code that starts a script should be able to tell these four endings apart, so that it can react properly, for instance by not reporting success after a failed run. The dialogs must stay as they are, and existing calls that ignore the answer must keep compiling.

ExecuteScript is declared void today, yet it can end in four clearly different ways. The path can be rejected, compilation can fail, the script can run and hand back a failed result, or everything can go well. The method knows which of these happened at the moment it happens, and then throws that knowledge away. The header comment describes the failures purely in terms of an error dialog whose title names the stage, so the user learns the stage and the calling code learns nothing.

The cause is simply the shape of the method. After the invalid path dialog there is a bare return, and after each ShowError call control runs off the end of its branch. The call in Main, ScriptExecutionManager.ExecuteScript(result.Value), therefore continues in the same way whichever ending it was. Anything it tells its own host afterwards cannot be based on what the script did.

I want ExecuteScript to return a small enumeration with one value per ending: InvalidPath, CompileFailed, ExecutionFailed and Succeeded. A bool would be less to write, but it would merge cases that call for different reactions. After a compile failure the script has not run at all, whereas after an execution failure it may already have changed something before it stopped. That difference is exactly what a caller would want to know, and it matches the stages that the header comment already talks about.

Another candidate is to return the Result that each stage already produces. I decide against it for two reasons. A rejected path has no Result at that point, only two resource strings passed to DialogManager.OK, so I would have to construct one and rely on how that type is built. And a failed Result by itself does not say whether it came from compiling or from running, so the caller would still be guessing. It would also invite callers to show the error text a second time, when the user has already seen it.

Take a path such as C:\Scripts\missing.csx where no such file exists. Under the present lines the user sees the SelectedScriptIsInvalid message and the method returns with nothing. Under the new lines the same message appears, with the same title, and the method then returns Outcome.InvalidPath. Now take a script that compiles but whose run gives a failed executionResult. Today ShowError is called with the ExecutionErrorTitle text and the method ends. With the change ShowError is called with the same arguments, and the method then returns Outcome.ExecutionFailed, because executionResult.IsFailure is true.

In the execution branch ShowError is called for every executionResult, good or bad; it probably stays silent for a good one. The return there therefore has to look at IsFailure itself and choose between ExecutionFailed and Succeeded. The else branch needs no such test, since it is only reached when compilation did not succeed, and it returns CompileFailed outright. In each case the return comes after the dialog call, so the order the user experiences does not move.

I put InvalidPath first in the enumeration deliberately. The first member is the zero value, and a variable that was never assigned from a real run should not read as Succeeded. The enumeration sits inside ScriptExecutionManager because it only has meaning for this method, and nesting it keeps a word as general as Outcome out of the surrounding namespace.

Changing the return type is compatible for the call in Main, because C# allows a method's value to be discarded in an expression statement. It is not compatible in every conceivable form: an assembly built against the void method needs recompiling, and passing the method itself as an Action<string> would stop compiling. The host is probably built as one project, so I accept that. An exception thrown out of either stage still leaves the method as an exception; I do not turn it into an outcome, and the documentation says so. The header comment also has to mention that the caller is told where the run ended.

A test should pin down one case per value: a missing file gives InvalidPath, a script with a syntax error gives CompileFailed, a script that compiles but returns a failure gives ExecutionFailed, and a trivial valid script gives Succeeded. Since DialogManager and the resource service are called directly, the three failing cases probably need a running Mastercam session, so they may have to be checked by hand. That default(Outcome) differs from Succeeded can be asserted without any host.

@@ -1,7 +1,7 @@
 /*
  * Validates a script path, compiles the script with ScriptExecutor into a publish folder beside
  * it, and runs the script only when compilation succeeds. A failure at either stage is shown in an
- * error dialog whose title names that stage.
+ * error dialog whose title names that stage, and the caller is told where the run ended.
  */
 using Mastercam.IO;
 using NetScripting.Models;
@@ -14,7 +14,42 @@
     {
         const string DefaultOutputDirectory = "publish";
 
-        public static void ExecuteScript(string scriptPath)
+        /// <summary>
+        /// Where a run of ExecuteScript ended. InvalidPath comes first so that a default value
+        /// never reads as success.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// The path was rejected, so nothing was compiled.
+            /// </summary>
+            InvalidPath,
+
+            /// <summary>
+            /// Compilation failed, so the script never ran.
+            /// </summary>
+            CompileFailed,
+
+            /// <summary>
+            /// The script compiled, but running it gave a failure. It may have made changes before
+            /// it failed.
+            /// </summary>
+            ExecutionFailed,
+
+            /// <summary>
+            /// The script compiled and ran without a failure.
+            /// </summary>
+            Succeeded
+        }
+
+        /// <summary>
+        /// Compiles and runs the script, showing the user a dialog for a failure on the way.
+        /// </summary>
+        /// <returns>
+        /// Where the run ended. Callers may ignore it, as the user has already been told of a
+        /// failure. Exceptions are passed on and not turned into an outcome.
+        /// </returns>
+        public static Outcome ExecuteScript(string scriptPath)
         {
             if (!IsValidScriptPath(scriptPath))
             {
@@ -23,7 +58,7 @@
                         .GetString("SelectedScriptIsInvalid").Value,
                     SingletonBehaviour<ResourceReaderService>.Instance
                         .GetString("ScriptDebugHostTitle").Value);
-                return;
+                return Outcome.InvalidPath;
             }
 
             // For C:\Scripts\a.csx the output goes to C:\Scripts\publish; GetDirectoryName returns
@@ -42,6 +77,10 @@
                     executionResult,
                     SingletonBehaviour<ResourceReaderService>.Instance
                         .GetString("ExecutionErrorTitle").Value);
+
+                return executionResult.IsFailure
+                    ? Outcome.ExecutionFailed
+                    : Outcome.Succeeded;
             }
             else
             {
@@ -49,6 +88,8 @@
                     result,
                     SingletonBehaviour<ResourceReaderService>.Instance
                         .GetString("CompileErrorTitle").Value);
+
+                return Outcome.CompileFailed;
             }
         }
 
